One object without a CollectableItem in an area's collectables list makes both the remaining-collectables check and the marking of items as available fail with an exception. Such entries should be skipped so the valid ones still count, with a warning when items are marked.

Both loops over collectables guard against an empty or destroyed entry, but then call GetComponent and use the result straight away. The comment in the availability check says as much: every non-null entry must carry a CollectableItem. The list is public and filled by hand, so a plain prop dropped into it by mistake is easy to imagine. That entry throws on GetAvalibleStatus or on itemName, and the rest of the list is never reached.

Take a list holding a prop with no CollectableItem, followed by an available item named "Key". Today the availability check throws at index 0 and returns nothing. With the component tested first, the prop is passed over, the second entry sets found, and the result is true. Marking "Key" has the same shape: today it throws before reaching the item, and afterwards the item is marked. If the prop is the only entry, found stays false, which is right because there is nothing there to pick up.

I want to keep the mistake noticeable, since the exception is currently the only sign of it. Marking logs a warning with the object's name and moves on. The availability check skips silently, because it is a query that is probably asked repeatedly and could flood the console. Treating the bad entry as still available would be worse, as the area could then never be cleared. Removing it from the list is no better: a query should not alter data that other code may be reading.

Inventory holds a list of AreaManager objects, so one badly filled area could also interrupt work that spans several of them, though I would still need to check how it walks that list. Null entries remain skipped without a warning, and every item sharing the requested name is still marked. A test should put the bare object before a valid item, check both operations, and include a null entry and two items with the same name.

@@ -69,9 +69,11 @@
         bool found = false;
         for (int i = 0; i < collectables.Count; i++)
         {
-            // Each non-null entry must have a CollectableItem, because the GetComponent result is
-            // used without a check.
-            if (collectables[i] != null && collectables[i].GetComponent<CollectableItem>().GetAvalibleStatus() == true)
+            // An entry without a CollectableItem has nothing to pick up, so it is skipped and does
+            // not count as available.
+            CollectableItem item = collectables[i] != null ? collectables[i].GetComponent<CollectableItem>() : null;
+
+            if (item != null && item.GetAvalibleStatus() == true)
             {
                 found = true;
             }
@@ -84,10 +86,22 @@
     {
         for (int i = 0; i < collectables.Count; i++)
         {
+            if (collectables[i] == null)
+            {
+                continue;
+            }
+
+            CollectableItem item = collectables[i].GetComponent<CollectableItem>();
+            if (item == null)
+            {
+                Debug.LogWarning("Collectable without CollectableItem: " + collectables[i].name);
+                continue;
+            }
+
             // Every collectable with this itemName is marked available, not just the first.
-            if (collectables[i] != null && collectables[i].GetComponent<CollectableItem>().itemName == itemName)
+            if (item.itemName == itemName)
             {
-                collectables[i].GetComponent<CollectableItem>().SetAvaliableStatus(true);
+                item.SetAvaliableStatus(true);
             }
         }
     }
